The import control lets the user start an import before any client is chosen. The execute button is enabled as soon as the control opens, even when several clients are on offer or none at all, and nothing on screen says that a choice is missing. An import belongs to exactly one client, so starting without one is pointless. The button should be available only while a client is selected, and a short German hint below the client box should say whether a client still has to be picked or none exists. A lone client stays preselected.

The control opens with its execute button enabled. `UpdateButtons` assigns `Ready` to `_buttonExecute.Enabled` and looks at nothing else, and the constructor calls it right after `InitializeComponent`, where, as the comment there says, `Ready` becomes true. So from the first moment the user can press the button, whatever the client box holds.

The other half of the problem is `MandatoryClient`. It is the selected object cast with `as`, so it is null whenever nothing is selected. `Add` preselects only when there is a lone client. With zero or several clients the method makes no selection, and the button stays as it was, which is enabled. The control therefore knows that the one choice it asks for is missing, yet lets the import begin.

I know that an abstract plugin class is built on this control as its type argument. What that plugin does with a null client still has to be checked; it probably either refuses late or fails in some less friendly way. In both cases the control is the better place to stop the user, because the missing choice is made here and can be corrected here with one click.

The simplest rule is that the button is enabled when `Ready` is true and `MandatoryClient` is not null. I keep `Ready` as a factor of its own rather than folding the client into it. `Ready` comes from the base control and probably also describes whether a run is in progress, so writing a selection state into it could confuse whoever else reads it. Combining the two only where the button is set leaves its meaning alone.

A button that is merely grey would swap one puzzle for another, so the control should also say why. I want a label directly under the combo box, in column 1 and row 1 of the settings table, with the combo box above it in row 0. A message box on pressing the button would be the other route, but it lets the user act first and complains afterwards, and it would need a hook into the click handling that I would have to look for in the base control.

There are two different reasons for a missing client, and they call for different reactions. If there are clients to choose from, the user should pick one. If the list is empty, asking the user to pick is misleading, since there is nothing to pick. The hint therefore has two texts, "Bitte einen Mandanten angeben." and "Es ist kein Mandant vorhanden.", in the language of the existing "Mandant:" label. Once a client is selected the hint is an empty string.

To tell these cases apart the control has to remember whether the last `Add` brought any clients. I do not know of a count on the combo box that I could rely on, so a private bool set from `mandatoryClients.Any()` is the safest source. It begins as false, which is right for a list that has not been filled yet. It does mean one more enumeration of the argument, but `Add` already passes the sequence to the combo box and then asks `IsSingle` and perhaps `First`, so a sequence that can be read only once would not have suited it before either.

The button and hint must be refreshed at three moments: at construction, when the selection changes, and at the end of `Add`. The last one matters because I cannot take for granted that `Clear` or an assignment to `Selected` raises `SelectedChanged`. If they do, the extra refresh is harmless. If they do not, it is the only thing that keeps the button from showing the state of the previous list. An event raised halfway through `Add` could briefly use the old flag, and the final refresh corrects that too.

Within the selection handler I call `OnSettingChanged` first and `UpdateButtons` afterwards. The base method may touch the buttons itself, and then the client rule should have the last word. Subscribers still get their notification on each selection change as they do now. The handler depends on `Selected` already holding the new value when the event fires, which is probably so, since a listener reacting to a setting change would want to read it.

Take two clients, A and B, passed to `Add` on a fresh control. Under the present lines `IsSingle` is false, `MandatoryClient` is null and `_buttonExecute.Enabled` is true. Under the new ones the flag becomes true, the button is false and the hint reads "Bitte einen Mandanten angeben.". When the user picks B, `MandatoryClient` is B, the hint becomes empty and the button turns true, given that `Ready` is still true.

With only client A in the list, `Add` selects it as before, and the closing refresh leaves the button enabled with no hint, so that user notices nothing new once the list is filled. With an empty list the button is enabled today; afterwards it is disabled and the hint reads "Es ist kein Mandant vorhanden.". If `Add` is called later with a fresh list of several clients, the selection is cleared and the button goes back to disabled until someone chooses again, which is correct because `MandatoryClient` is null at that point.

If `Ready` is false when the selection changes, the button stays disabled even though a client is present, exactly because both conditions must hold. The hint deliberately ignores `Ready`: it speaks only about the client. One point still needs a look in the base control, namely whether it enables the button on its own when `Ready` returns to true. After a normal run a client is selected anyway, so that would probably do no damage. The comment at the top of the file claims that the button starts enabled, which stops being true, so it has to be reworded.

A test should construct the control and expect a disabled button, then call `Add` with none, one and two clients and check the button, the hint text and `MandatoryClient` each time. It should also select a client out of two and expect the button to become enabled while `OnSettingChanged` still has its effect. Finally it should replace a single-client list with a two-client list and expect the button to be disabled again, since that pins down the refresh at the end of `Add`.

@@ -1,7 +1,8 @@
 /*
  * A settings control for a CSV file import, where the user picks a client from a combo box before
- * executing. Changing the selection calls OnSettingChanged. Ready is set to true during layout, so
- * the execute button starts enabled.
+ * executing. Changing the selection calls OnSettingChanged. Ready is set to true during layout, but
+ * the execute button is only enabled while a client is selected as well. As long as the client is
+ * missing, a hint below the combo box tells the user why the import cannot be started.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -18,23 +19,44 @@
         private TableLayoutPanel _tableLayoutPanelSettings;
         private ComboBoxVisibleUniqueObjectExtended _comboBoxMandatoryClient;
         private Label _labelMandatoryClient;
+        private Label _labelMandatoryClientHint;
+
+        // Shown when there are clients to choose from, but none is selected.
+        private const string HintSelectMandatoryClient = "Bitte einen Mandanten angeben.";
+        // Shown when the list is empty, so that there is nothing to choose from.
+        private const string HintNoMandatoryClient = "Es ist kein Mandant vorhanden.";
+
+        // True if the last call of Add brought at least one client.
+        private bool _hasMandatoryClients;
+
         public ControlImportDatevWage()
         {
             InitializeComponent();
-            // This must follow InitializeComponent, which is where Ready becomes true.
+            // This must follow InitializeComponent, which is where Ready becomes true and where
+            // the hint label is created.
             UpdateButtons();
-            _comboBoxMandatoryClient.SelectedChanged += (a, c) => OnSettingChanged();
+            _comboBoxMandatoryClient.SelectedChanged += (a, c) =>
+            {
+                OnSettingChanged();
+                // This comes last, so that the button always follows the new selection.
+                UpdateButtons();
+            };
         }
         public void Add(IEnumerable<IMandatoryClient> mandatoryClients)
         {
             // Clearing first makes each call replace the list rather than append to it.
             _comboBoxMandatoryClient.Clear();
             _comboBoxMandatoryClient.Add(mandatoryClients);
+            _hasMandatoryClients = mandatoryClients.Any();
 
             // Only a lone client is preselected. With zero or several clients, no selection is
             // made here.
             if (mandatoryClients.IsSingle())
                 _comboBoxMandatoryClient.Selected = mandatoryClients.First();
+
+            // The new list can change both the selection and the hint, even if the combo box
+            // does not report a changed selection.
+            UpdateButtons();
         }
         /// <summary>
         /// This is null when nothing is selected or when the selected object is not an
@@ -42,8 +64,27 @@
         /// </summary>
         public IMandatoryClient
             MandatoryClient => _comboBoxMandatoryClient.Selected as IMandatoryClient;
-        private void UpdateButtons() =>
-            _buttonExecute.Enabled = Ready;
+        /// <summary>
+        /// Enables the execute button only if the control is ready and a client is selected, and
+        /// brings the hint below the combo box up to date.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            _buttonExecute.Enabled = Ready && MandatoryClient != null;
+            _labelMandatoryClientHint.Text = GetMandatoryClientHint();
+        }
+        /// <summary>
+        /// Returns the reason why there is no client yet, or an empty text if one is selected.
+        /// </summary>
+        private string GetMandatoryClientHint()
+        {
+            if (MandatoryClient != null)
+                return string.Empty;
+
+            return _hasMandatoryClients
+                ? HintSelectMandatoryClient
+                : HintNoMandatoryClient;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -55,6 +96,7 @@
             _tableLayoutPanelSettings = new TableLayoutPanel();
             _comboBoxMandatoryClient = new ComboBoxVisibleUniqueObjectExtended();
             _labelMandatoryClient = new Label();
+            _labelMandatoryClientHint = new Label();
             _groupBoxSettings.SuspendLayout();
             _panelSettings.SuspendLayout();
             _panelButtons.SuspendLayout();
@@ -92,6 +134,7 @@
             _tableLayoutPanelSettings.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             _tableLayoutPanelSettings.Controls.Add(_comboBoxMandatoryClient, 1, 0);
             _tableLayoutPanelSettings.Controls.Add(_labelMandatoryClient, 0, 0);
+            _tableLayoutPanelSettings.Controls.Add(_labelMandatoryClientHint, 1, 1);
             _tableLayoutPanelSettings.Dock = DockStyle.Fill;
             _tableLayoutPanelSettings.Location = new System.Drawing.Point(8, 21);
             _tableLayoutPanelSettings.Margin = new Padding(3, 3, 0, 3);
@@ -126,6 +169,18 @@
             _labelMandatoryClient.Text = "Mandant:";
             _labelMandatoryClient.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // _labelMandatoryClientHint
+            // 
+            _labelMandatoryClientHint.AutoEllipsis = true;
+            _labelMandatoryClientHint.Dock = DockStyle.Fill;
+            _labelMandatoryClientHint.ForeColor = System.Drawing.Color.Firebrick;
+            _labelMandatoryClientHint.Location = new System.Drawing.Point(96, 24);
+            _labelMandatoryClientHint.Margin = new Padding(0, 0, 3, 4);
+            _labelMandatoryClientHint.Name = "_labelMandatoryClientHint";
+            _labelMandatoryClientHint.Size = new System.Drawing.Size(585, 20);
+            _labelMandatoryClientHint.TabIndex = 3;
+            _labelMandatoryClientHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ControlImportDatevWage
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
